The file upload for diagnosis data takes its content only as text, which is always encoded as UTF-8 before sending. A recording that is binary, or text in another encoding, has to be turned into a string first and can reach the server altered. Callers should also be able to hand over raw bytes through Upload and have them arrive unchanged. Text uploads must keep working exactly as today.

Upload takes its data as a string and builds the file part from Encoding.UTF8.GetBytes(data). The part itself is already declared application/octet-stream and goes out as raw bytes, so the form never required text. The restriction comes purely from the parameter type: whoever holds bytes has to decode them first, and that step loses information whenever the bytes are not valid in the encoding used for decoding.

A small example shows it. Take a recording that starts with the two bytes FF FE. Decoded as UTF-8, each becomes the replacement character U+FFFD, and GetBytes then turns the pair into six bytes, EF BF BD EF BF BD. The file part no longer matches the recording, and nothing signals that. With an overload that takes a byte array, the same two bytes go straight into ByteArrayContent and leave as FF FE. For text nothing moves: "7.25;12.5" is nine bytes of UTF-8 today and is still the same nine bytes when the string version encodes it and passes the result on.

I want one body that builds the form, so the byte version takes over the existing one and the string version shrinks to the encoding step plus a call. Copying the method would leave two places that must agree on the fileToUpload field and the content type. Base64 inside the existing string parameter would need no new signature, but it changes what the server receives, so it is out. A Stream parameter is also possible, but it raises questions about who rewinds and disposes it, while a byte array fits the ByteArrayContent that is already used here.

The string version stays async and awaits the other one. That matters for a null string: GetBytes throws ArgumentNullException, and today that ends up in the returned task because the method is async. If I returned the inner task from a non-async method, the exception would surface at the call instead. A null array behaves alike, since ByteArrayContent rejects it inside the async body. An empty array sends an empty file part, as an empty string does. ByteArrayContent keeps a reference to the array and does not copy it, so the caller must leave it alone until the upload finishes; the parameter description should say so. The comment about UTF-8 above the file part becomes wrong there and has to change with it.

Existing callers pass a string, a literal in one case and serialized records in another, so overload resolution still picks the string version for them. Only a bare null literal for the data would become ambiguous at compile time, and I know of no caller that does this. A test should capture the request and check that FF FE arrives as those two bytes under the given file name, and that a string with a non-ASCII character such as "µ" still arrives as C2 B5.

@@ -25,6 +25,24 @@
         /// <returns>server response, or a message when cancelled</returns>
         public async Task<string> Upload(string fileName, string data, CancellationToken token)
         {
+            // Text is always sent in UTF8 encoding. The await keeps an encoding error in the
+            // returned task.
+            return await Upload(fileName, Encoding.UTF8.GetBytes(data), token);
+        }
+
+        /// <summary>
+        /// Upload binary diagnosis data to cloud.
+        /// Use this for recordings that are not text, or that are text in an encoding
+        /// other than UTF8.
+        /// </summary>
+        /// <param name="fileName">file name of the uploaded data</param>
+        /// <param name="data">content of the file, sent byte for byte. 
+        ///     The array is not copied, so it must not be changed before the upload 
+        ///     has finished</param>
+        /// <param name="token">cancellation token</param>
+        /// <returns>server response, or a message when cancelled</returns>
+        public async Task<string> Upload(string fileName, byte[] data, CancellationToken token)
+        {
             string post_response = "";
 
             // Each call creates and disposes its own client, so no connection is reused between
@@ -32,8 +50,8 @@
             using (HttpClient client = new HttpClient())
             using (var content = new MultipartFormDataContent())
             {
-                // Add file in UTF8 enconding with binary type
-                var fileContent = new ByteArrayContent(Encoding.UTF8.GetBytes(data));
+                // Add file with binary type, exactly as the caller passed it
+                var fileContent = new ByteArrayContent(data);
                 // The part is sent as raw bytes, so the server does not read a charset from it.
                 fileContent.Headers.Add("Content-Type", "application/octet-stream");
                 content.Add(fileContent, "fileToUpload", fileName);
